Exceptions thrown on worker threads or thread-pool callbacks bypass the reporter entirely, because only Windows Forms UI-thread exceptions are hooked. Such crashes end the application without leaving a log entry. Applications should be able to choose at initialisation to have these background-thread failures logged as well.

`Initialise` only subscribes `Application_ThreadException` to `Application.ThreadException`. That event fires only for exceptions that escape a Windows Forms message loop. An exception on any other thread goes to `AppDomain.CurrentDomain.UnhandledException` instead, and nothing listens there. Suppose a background thread throws `InvalidOperationException("Device went away")`. Today the process terminates and neither policy ever sees the exception. A UI-thread exception, by contrast, goes through `ReportAndLogException` and the "Notify And Log" policy.

I want this to be opt-in rather than a change to `Initialise()` itself. Existing callers keep exactly what they get today, and `Initialise()` simply forwards to a new `Initialise(bool)` overload with `false`. I am deliberately not making the no-argument call subscribe a second handler. The comment on `Application_ThreadException` already warns that every `Initialise` call adds another subscription. If an application calls `Initialise()` and then the new overload, it would get duplicate UI-thread handling. With the forwarding design, a single call with `true` is the only thing needed.

For the new handler I use `LogException`, so the "Log Only" policy applies, rather than the notify path. The event is raised on the failing thread while the runtime is tearing the process down. That thread probably has no message loop, so putting up the notification dialog there is unreliable.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as object, and it need not be an `Exception`. When it is not, I wrap it in an `ApplicationException` whose message is "Unhandled non-exception object: " followed by the object's text, so the policy always gets an `Exception`.

With `Initialise(true)`, the "Device went away" example reaches the "Log Only" policy with its original type and stack trace before the process ends. With `Initialise()` or `Initialise(false)`, behaviour is unchanged: only `Application.ThreadException` is hooked.

A test should pin down three things. An unhandled worker-thread exception is logged only when the flag is true. `Initialise()` still subscribes exactly one UI-thread handler. A non-`Exception` object arrives at the policy wrapped with that message.

@@ -38,8 +38,22 @@
         /// </summary>
         public static void Initialise()
         {
+            Initialise(false);
+        }
+
+        /// <summary>
+        /// Initialises the ExceptionReporter as above. When logNonUiThreadExceptions is true,
+        /// unhandled exceptions on other threads are also logged through the "Log Only" policy
+        /// before the process terminates.
+        /// </summary>
+        public static void Initialise(bool logNonUiThreadExceptions)
+        {
             // Windows Forms
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            if (logNonUiThreadExceptions)
+            {
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            }
         }
 
         /// <summary>
@@ -49,6 +63,16 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             ReportAndLogException(e.Exception);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new ApplicationException("Unhandled non-exception object: " + e.ExceptionObject);
+            }
+            LogException(ex);
         }
 
         #endregion
